Every test that needs the program's data builds its own ProgramData and disposes it again, so this setup and teardown is the hottest code in the test project. Each round searches the same manager types by name for the same constructor, properties and static fields, although the answers never change while the tests run. The time spent grows with every test added. A further ProgramData should cost only the real work of setting up and clearing the managers. What tests get from it, with or without races and competitors, must stay exactly as it is.

ProgramData is created once per test: the test classes hold it in a field initialised with new ProgramData() and call Dispose on it afterwards. xUnit makes a fresh instance of a test class for each test, so whatever the constructor and Dispose do is repeated for the whole suite. That makes these two methods the hot path here, more than any single test body.

Today each reflective step starts from a fresh lookup. Set calls GetProperty on the declaring type, Install calls GetField for m_Instance, and New calls GetConstructor on ADrcContextManager. Dispose then asks for GlobalsDrcFile again and looks up m_Instance once more for each of the three types in s_Singletons. None of these results is kept.

Counting it for a plain new ProgramData() followed by Dispose: three constructor lookups, seven property lookups and three field lookups while building, then one property lookup and three field lookups while clearing. That is seventeen searches, fourteen of them by name. A hundred such tests make 1700 searches, and they only ever find eleven distinct members.

With racesAndCompetitors: false the present count is nine: one constructor, three properties and one field on the way in, one property and three fields on the way out. Under the new lines both variants do no lookup at all once the type is initialised. The eleven lookups happen a single time, when the static fields of ProgramData are set. A run with only one globals-only instance therefore does eleven instead of nine, which I accept, because the saving starts with the second instance.

The members are fixed facts about the types, unlike the values written through them. A ConstructorInfo, PropertyInfo or FieldInfo holds no reference to a particular manager, so keeping it in a static readonly field leaks nothing from one test to the next. The managers, the wrappers, the file objects and the folder are still created anew for each instance, and the m_Instance fields are still nulled at the end.

A more drastic saving would be to keep one ProgramData for several tests, or to prepare a folder once and copy it. I stay away from both. Opening the files is probably the larger part of the cost, but sharing them would let one test see what another one wrote, and the class exists so that each test starts without singletons. Removing the repeated searches takes nothing away from that isolation.

Inside the reflective part I also consider a dictionary keyed by type and name behind Set. It would leave the call lines alone, but each call would still build a key and hash a string, and the member names would stay scattered over the constructor. Named static fields are cheaper to read and put all the private names this fixture depends on in one place.

Going further and turning the setters into delegates is possible, but it would tie this code to the exact declared types of the properties, which would still have to be checked. SetValue accepts any compatible object, just as it does now. I keep it and drop only the search in front of it.

With the members held in fields, Set and Install have nothing left to do beyond forwarding to SetValue, so the constructor can call that directly. Install used typeof(T) to pick the right field, and that pairing now becomes explicit: s_GlobalsInstance with globals, s_RaceInstance with races, s_CompetitorsInstance with competitors. A wrong pairing between unrelated manager types would be refused by SetValue with an ArgumentException, so it can't go unnoticed.

The races need one piece of care. Their DrcFileName and DrcFile are looked up on DRCAccessRaceTemp and not on DRCAccessRace, because private members of a base are only found on the base itself. The lookup moves, so the comment explaining it has to move with it. The m_Instance field, on the other hand, is still taken from DRCAccessRace, as Install(races) does today through its type argument.

Initialisation order matters in two ways. Static initialisers run in textual order, so the array that Dispose walks must stand after the three field handles it collects, or it would hold nulls. Any is a constant and is safe to use from all of them. The order inside the constructor must not move either: file name and file object are set before OpenGlobals and Open, and the competitors' handler is attached before the name is assigned.

Failure behaviour is nearly unchanged. If a member were renamed, GetProperty or GetField would return null, the static field would quietly hold null, and the NullReferenceException would come at the first use, as it does now. So a wrong race property name still does not break a globals-only instance. Only a lookup that itself throws, for instance on an ambiguous name, would now surface as a type initialisation error, and that would need a change in the managers.

The existing tests already pin down what matters, since they go through both the full and the globals-only setup and depend on the singletons being in place. When checking this I want several instances built and disposed one after another in the same process, mixing both variants, with all three m_Instance fields null after each Dispose and the new managers visible through Instance after each construction. A timing assertion would only be fragile, so I leave that out.

@@ -39,10 +39,39 @@
         /// below uses it.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // A ProgramData is built and disposed for every test, so the members it works on are looked
+        // up once, here, and not again for each instance. They belong to the types: no state of one
+        // test is kept in them.
+
+        /// <summary>
+        /// The parameterless base constructor, the only one that is run on a manager.
+        /// </summary>
+        private static readonly ConstructorInfo s_ManagerConstructor = typeof(ADrcContextManager).GetConstructor(Any, null, Type.EmptyTypes, null);
+
+        private static readonly PropertyInfo s_GlobalsFileName = typeof(DRCAccessGlobals).GetProperty("GlobalsDrcFileName", Any);
+        private static readonly PropertyInfo s_GlobalsFile = typeof(DRCAccessGlobals).GetProperty("GlobalsDrcFile", Any);
+        private static readonly PropertyInfo s_CurrentMeetFileName = typeof(DRCAccessGlobals).GetProperty("CurrentMeetDrcFileName", Any);
+
+        // The races manager must be an instance of DRCAccessRaceTemp, so it is DRCAccessRace or one
+        // of its bases; private members of a base are only found by looking them up on the base
+        // type itself.
+        private static readonly PropertyInfo s_RacesFileName = typeof(DRCAccessRaceTemp).GetProperty("DrcFileName", Any);
+        private static readonly PropertyInfo s_RacesFile = typeof(DRCAccessRaceTemp).GetProperty("DrcFile", Any);
+
+        private static readonly PropertyInfo s_CompetitorsFileName = typeof(DRCAccessCompetitors).GetProperty("DrcFileName", Any);
+        private static readonly PropertyInfo s_CompetitorsFile = typeof(DRCAccessCompetitors).GetProperty("DrcFile", Any);
+
+        // The static field behind each manager's Instance.
+        private static readonly FieldInfo s_GlobalsInstance = typeof(DRCAccessGlobals).GetField("m_Instance", Any);
+        private static readonly FieldInfo s_RaceInstance = typeof(DRCAccessRace).GetField("m_Instance", Any);
+        private static readonly FieldInfo s_CompetitorsInstance = typeof(DRCAccessCompetitors).GetField("m_Instance", Any);
         /// <summary>
         /// Dispose clears all three fields whether or not races and competitors were installed.
+        /// Must stay below the three fields: static initializers run in textual order.
         /// </summary>
-        private static readonly Type[] s_Singletons = { typeof(DRCAccessGlobals), typeof(DRCAccessRace), typeof(DRCAccessCompetitors) };
+        private static readonly FieldInfo[] s_InstanceFields = { s_GlobalsInstance, s_RaceInstance, s_CompetitorsInstance };
+
         private readonly bool m_RacesAndCompetitors;
 
         /// <summary>
@@ -58,34 +87,31 @@
             Directory.CreateDirectory(Folder);
 
             DRCAccessGlobals globals = New<DRCAccessGlobals>();
-            Set(typeof(DRCAccessGlobals), globals, "GlobalsDrcFileName", new CustomDataWrapper<string>(Path.Combine(Folder, "Globals"), null));
-            Set(typeof(DRCAccessGlobals), globals, "GlobalsDrcFile", new MvvmExtQuantumAQFT_GLOBALS());
+            s_GlobalsFileName.SetValue(globals, new CustomDataWrapper<string>(Path.Combine(Folder, "Globals"), null));
+            s_GlobalsFile.SetValue(globals, new MvvmExtQuantumAQFT_GLOBALS());
             // Name and file object are both in place before OpenGlobals runs on them.
             globals.OpenGlobals();
-            Set(typeof(DRCAccessGlobals), globals, "CurrentMeetDrcFileName", new CustomDataWrapper<string>());
-            Install(globals);
+            s_CurrentMeetFileName.SetValue(globals, new CustomDataWrapper<string>());
+            s_GlobalsInstance.SetValue(null, globals);
             if (!racesAndCompetitors)
             {
                 return;
             }
 
             DRCAccessRace races = New<DRCAccessRace>();
-            // races must be an instance of DRCAccessRaceTemp, so it is DRCAccessRace or one of its
-            // bases; private members of a base are only found by looking them up on the base type
-            // itself.
-            Set(typeof(DRCAccessRaceTemp), races, "DrcFileName", new CustomDataWrapper<string>(Path.Combine(Folder, "DRCRaces.data"), null));
-            Set(typeof(DRCAccessRaceTemp), races, "DrcFile", new MvvmExtQuantumAQFT_RACES());
+            s_RacesFileName.SetValue(races, new CustomDataWrapper<string>(Path.Combine(Folder, "DRCRaces.data"), null));
+            s_RacesFile.SetValue(races, new MvvmExtQuantumAQFT_RACES());
             races.Open();
-            Install(races);
+            s_RaceInstance.SetValue(null, races);
 
             DRCAccessCompetitors competitors = New<DRCAccessCompetitors>();
-            Set(typeof(DRCAccessCompetitors), competitors, "DrcFileName", new CustomDataWrapper<string>());
-            Set(typeof(DRCAccessCompetitors), competitors, "DrcFile", new MvvmExtQuantumAQFT_COMPETITORS());
+            s_CompetitorsFileName.SetValue(competitors, new CustomDataWrapper<string>());
+            s_CompetitorsFile.SetValue(competitors, new MvvmExtQuantumAQFT_COMPETITORS());
             // The handler is attached before the name is assigned, so setting Value on the next
             // line is what calls Open; in the other order Open would never run.
             competitors.DrcFileName.PropertyChanged += (sender, args) => { competitors.Open(); };
             competitors.DrcFileName.Value = Path.Combine(Folder, "DRCCompetitors");
-            Install(competitors);
+            s_CompetitorsInstance.SetValue(null, competitors);
         }
 
         public void Dispose()
@@ -95,7 +121,7 @@
             DRCAccessGlobals.Instance.CurrentMeetGlobalsCtx = null;
             // The globals file is only reachable by reflection; its data is unloaded and disposed
             // here.
-            var globalsFile = (MvvmExtQuantumAQFT_GLOBALS)typeof(DRCAccessGlobals).GetProperty("GlobalsDrcFile", Any).GetValue(DRCAccessGlobals.Instance);
+            var globalsFile = (MvvmExtQuantumAQFT_GLOBALS)s_GlobalsFile.GetValue(DRCAccessGlobals.Instance);
             globalsFile.Data.UnLoad();
             globalsFile.Data.Dispose();
             // Race and competitor instances are only touched when the constructor installed them.
@@ -104,8 +130,8 @@
                 DRCAccessRace.Instance.RaceContext = null;
                 DRCAccessCompetitors.Instance.CompetitorsContext = null;
             }
-            foreach (Type t in s_Singletons)
-                t.GetField("m_Instance", Any).SetValue(null, null);
+            foreach (FieldInfo field in s_InstanceFields)
+                field.SetValue(null, null);
             // Recursive delete; an IOException, such as a file still in use, is swallowed so
             // cleanup does not fail the test.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
@@ -117,22 +143,8 @@
             T manager = (T)FormatterServices.GetUninitializedObject(typeof(T));
             // Runs the parameterless base constructor, public or not, on that same object to set
             // up what the base class sets up.
-            typeof(ADrcContextManager).GetConstructor(Any, null, Type.EmptyTypes, null).Invoke(manager, null);
+            s_ManagerConstructor.Invoke(manager, null);
             return manager;
-        }
-
-        private static void Set(Type declaring, object target, string property, object value)
-        {
-            // The declaring type is passed in because the property may be private to a base class
-            // of target's runtime type.
-            declaring.GetProperty(property, Any).SetValue(target, value);
-        }
-
-        private static void Install<T>(T manager)
-        {
-            // typeof(T) is the manager's own type, so this writes that type's static m_Instance
-            // field.
-            typeof(T).GetField("m_Instance", Any).SetValue(null, manager);
         }
     }
 }
